Rearranging the items of a bar is awkward and partly broken. Swapping two items through the indexer leaves one of them in the collection without an Owner, and AddRange asks the bar to repaint for every item and once more at the end.

Please add Move(oldIndex, newIndex) and Sort(comparer), which keep every item owned and repaint at most once; equal items should keep their order when sorted. Removing or replacing an item must not clear its Owner while the collection still holds it. An indexer assignment or AddRange should repaint once, and an empty AddRange not at all.

The collection has two jobs: it keeps each item's Owner in step with membership, and it tells the bar to repaint. Both are tied to single insertions, removals and replacements. Rearranging is neither an arrival nor a departure, so today it has to be spelled out as a series of those, and that is where the trouble starts.

The worst case is the ordinary swap. OnSetComplete sets the Owner of the old value to null without asking whether that item still sits at another index. Halfway through a swap it does, because one item is briefly held twice.

Take A, B, C in a bar, with A kept in a local variable. Assigning B to index 0 gives B, B, C; A loses its Owner and B is given the bar again. Assigning A to index 1 gives B, A, C; now the old value is B, so B's Owner becomes null although B is at index 0. The order is right, but the bar holds an item that no longer knows it. With the new check the second assignment finds B at index 0 and leaves its Owner alone, so both items end up owned.

OnRemoveComplete has the same flaw. If an item has been added twice and one of the two is removed, the remaining one is disowned. I want one rule for both handlers, so I put it in a private Disown that clears the Owner only when no index holds the item any more. By the time either handler runs, CollectionBase has already changed its inner list, so a plain scan sees the final state. I compare references, because ownership concerns the object itself and an Equals defined on the item could confuse two distinct ones.

I could instead refuse duplicates outright, which would make the question go away. But then the two-step swap through the indexer would throw at its first step, and callers that hold an item twice today would break. Letting the duplicate exist and getting the Owner right is the compatible choice.

Fixing the handlers makes the swap correct, yet it does not make moving pleasant. Moving an item today means Remove followed by Insert: the item is disowned, then owned again, and the bar is invalidated twice. Move works on InnerList directly, so the handlers never run and the Owner is never touched. That is legitimate here precisely because the set of members is the same before and after.

The meaning of the second argument needs to be exact. I define it as the index the item has afterwards. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and puts it in at 2, giving B, C, A, D. Move(0, 3) puts A last. No adjustment for direction is needed, since inserting at the target after the removal lands exactly there.

Both indices have to be checked before anything happens. Otherwise Move(0, 4) on four items would remove A, and then the insertion at 4 into a list of three would throw with A already gone. With the check up front it throws ArgumentOutOfRangeException and the collection is untouched. Equal valid indices return early without a repaint.

For Sort the obvious route is ArrayList.Sort, but that sort is not stable. On a bar, where items are probably grouped by something coarse, equal items trading places would look random. I use an insertion sort instead; a bar probably holds few items, so its quadratic worst case should not matter, and an already ordered collection costs one comparison per neighbouring pair.

Sort works on a copy and writes back only at the end. If the comparer throws halfway, the exception passes through unwrapped and the collection keeps its old order. If nothing changed place, it returns without repainting. A missing comparer is refused with ArgumentNullException, in the same manner as Add refuses a missing item.

Then there is repainting. The comment in AddRange itself says that each Add repaints, and a final AlertChanged follows the loop. Five items therefore mean six calls to Invalidate, and an empty array still means one. I add a small counter and a pending flag: while a batch runs, AlertChanged only notes that something happened, and EndBatch passes on a single request. Five items now give one, and an empty array none. The indexer has a smaller version of the same waste, as OnSetComplete already alerts and the setter alerts again, so the second call can go.

The failure path in AddRange must keep its meaning. A null entry throws part-way and the earlier items stay added. With two good items before a null, today each of them triggers a repaint and the trailing call is never reached. In the new form the inner finally ends the batch, so those two still get their one repaint and the same exception reaches the caller. I keep the batch inside the existing lock, with its own try, so the lock is released even if the repaint itself were to throw.

The class is serializable, so two extra fields could leak into stored data. They describe only a call in progress and have no value afterwards, so both are marked NonSerialized and the stored shape stays as it is. The keyboard code builds a collection with a null owner and only calls Add on it; there AlertChanged still finds no owner and does nothing, and the ownership handlers still skip their work for such a collection. Move and Sort work there as well, since they touch neither Owner nor the bar directly.

Tests should pin the indexer swap, with both items still owned at the end, and the removal of one of two occurrences, followed by the second, after which the Owner is null. For Move I would cover both directions, the last index, and an invalid target that leaves the order intact. For Sort, equal items in their former order and a throwing comparer matter most. A count of the bar's Invalidated events could cover AddRange with several, no and partly null entries, though whether setting Owner invalidates by itself still has to be checked before fixing exact numbers.

@@ -25,6 +25,18 @@
 			private Boolean m_fTest;
 
 			/// <summary>
+			/// The number of bulk changes in progress. Repaints are held back while above zero.
+			/// </summary>
+			[NonSerialized]
+			private Int32 m_iBatch;
+
+			/// <summary>
+			/// True if something changed while repaints were held back.
+			/// </summary>
+			[NonSerialized]
+			private Boolean m_fPending;
+
+			/// <summary>
 			/// Initializes a new instance of the GlassBarItemCollection class.
 			/// </summary>
 			/// <param name="own">The <see cref="GlassBar"/> that owns this collection.</param>
@@ -46,17 +58,15 @@
 				// On an empty collection any index returns null. On a non-empty one, an
 				// out-of-range index throws.
 				get { return (List.Count > 0 ? List[index] as GlassBarItem : null); }
-				// Assigning the same reference does nothing. Otherwise OnSetComplete moves the
-				// Owner from the replaced item to the new one and repaints.
+				// Assigning the same reference does nothing. Otherwise OnSetComplete owns the new
+				// item, disowns the replaced one unless another index still holds it, and
+				// repaints.
 				set { 
 					// If we're not the same...
 					if (List[index] != value)
 					{
 						// Change.
 						List[index] = value;
-
-						// Inform that we have.
-						AlertChanged();
 					}
 				}
 			}
@@ -76,7 +86,7 @@
 			}
 
 			/// <summary>
-			/// Appends a range of items to this collection.
+			/// Appends a range of items to this collection, repainting once at the end.
 			/// </summary>
 			/// <param name="items">An array of <see cref="GlassBarItem"/> objects to add.</param>
 			public void AddRange(GlassBarItem[] items)
@@ -84,24 +94,26 @@
 				// Collection lock.
 				Monitor.Enter(List.SyncRoot);
 
-				// The lock is held across all adds, and each Add repaints through
-				// OnInsertComplete. A null entry throws part-way through, and the items before it
-				// stay added.
+				// The lock is held across all adds, and repaints wait for EndBatch. A null entry
+				// throws part-way through; the items before it stay added and are repainted.
 				try {
-					// For each....
-					foreach(GlassBarItem item in items)
-					{
-						// Add.
-						Add(item);
+					BeginBatch();
+					try {
+						// For each....
+						foreach(GlassBarItem item in items)
+						{
+							// Add.
+							Add(item);
+						}
+					} finally {
+						// Resume, even after a refused entry.
+						EndBatch();
 					}
 				} finally {
 				
 					// Collection release.
 					Monitor.Exit(List.SyncRoot);
 				}
-
-				// Inform that we've changed.
-				AlertChanged();
 			}
 
 			/// <summary>
@@ -126,6 +138,32 @@
 			}
 
 			/// <summary>
+			/// Moves an item to another index. The item keeps its owner.
+			/// </summary>
+			/// <param name="oldIndex">The index of the item to move.</param>
+			/// <param name="newIndex">The index the item has afterwards.</param>
+			public void Move(Int32 oldIndex, Int32 newIndex)
+			{
+				// Check both first, so that a bad target cannot lose the item.
+				if (oldIndex < 0 || oldIndex >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("oldIndex");
+				if (newIndex < 0 || newIndex >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+
+				// Already there?
+				if (oldIndex == newIndex)
+					return;
+
+				// Bypass the insert and remove handlers, as the item never leaves its owner.
+				Object item = InnerList[oldIndex];
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, item);
+
+				// Inform that we've changed.
+				AlertChanged();
+			}
+
+			/// <summary>
 			/// Clears all items in this collection.
 			/// </summary>
 			public new void Clear()
@@ -152,6 +190,46 @@
 			{
 				// Return.
 				return List.IndexOf(item);
+			}
+
+			/// <summary>
+			/// Sorts the items. Equal items keep their order, and every item keeps its owner.
+			/// </summary>
+			/// <param name="comparer">Compares two <see cref="GlassBarItem"/> objects.</param>
+			public void Sort(IComparer comparer)
+			{
+				// Make sure we have a comparer.
+				if (comparer == null)
+					throw new ArgumentNullException("comparer");
+
+				// Work on a copy, so that a comparer that throws leaves the collection as it was.
+				Object[] sorted = InnerList.ToArray();
+				Boolean moved = false;
+
+				// Insertion sort, as ArrayList.Sort does not keep the order of equal items.
+				for (Int32 i = 1; i < sorted.Length; i++)
+				{
+					Object item = sorted[i];
+					Int32 slot = i;
+
+					// Shift larger items up.
+					for (; slot > 0 && comparer.Compare(sorted[slot - 1], item) > 0; slot--)
+						sorted[slot] = sorted[slot - 1];
+
+					// Drop it in.
+					sorted[slot] = item;
+					moved |= (slot != i);
+				}
+
+				// Already in order?
+				if (!moved)
+					return;
+
+				// Write back.
+				InnerList.SetRange(0, sorted);
+
+				// Inform that we've changed.
+				AlertChanged();
 			}
 
 			/// <summary>
@@ -181,8 +259,8 @@
 				
 				// If this isn't a test rig...
 				if (!m_fTest)
-					// Disown.
-					((GlassBarItem)value).Owner = null;
+					// Disown, unless another index still holds it.
+					Disown((GlassBarItem)value);
 
 				// Inform that we've changed.
 				AlertChanged();
@@ -211,8 +289,8 @@
 				// If this isn't a test rig...
 				if (!m_fTest)
 				{
-					// Disown the old item and own the new one.
-					((GlassBarItem)oldValue).Owner = null;
+					// Disown the old item, unless another index still holds it, and own the new one.
+					Disown((GlassBarItem)oldValue);
 					((GlassBarItem)newValue).Owner = m_gbOwner;
 				}
 					
@@ -221,14 +299,58 @@
 			}
 
 			/// <summary>
-			/// Only invalidates the owner; no event is raised.
+			/// Only invalidates the owner, at once or when the batch ends; no event is raised.
 			/// </summary>
 			private void AlertChanged()
 			{
+				// If a bulk change is running...
+				if (m_iBatch > 0)
+				{
+					// Leave it to EndBatch.
+					m_fPending = true;
+					return;
+				}
+
 				// If we literally have an owner...
 				if (m_gbOwner != null)
 					// Hit it.
 					m_gbOwner.Invalidate();
 			}
+
+			/// <summary>
+			/// Holds back repaints until the matching <see cref="EndBatch"/>.
+			/// </summary>
+			private void BeginBatch()
+			{
+				m_iBatch++;
+			}
+
+			/// <summary>
+			/// Ends a batch, and repaints once if anything changed while it ran.
+			/// </summary>
+			private void EndBatch()
+			{
+				// Still inside another batch, or nothing changed?
+				if (--m_iBatch > 0 || !m_fPending)
+					return;
+
+				// Repaint.
+				m_fPending = false;
+				AlertChanged();
+			}
+
+			/// <summary>
+			/// Clears the owner of an item that left an index, unless another index still holds it.
+			/// </summary>
+			private void Disown(GlassBarItem item)
+			{
+				// Still here?
+				foreach (Object held in InnerList)
+					if (Object.ReferenceEquals(held, item))
+						return;
+
+				// Let go.
+				item.Owner = null;
+			}
 		}
 	}
